Our config file service ignores what `remove` and `clear` elements mean inside a `connectionStrings` section. With the usual `remove` followed by `add` for the same name, asking for that connection string gives nothing, and deleting it takes out the `remove` element and leaves the real entry. An entry cancelled by a later `remove` or `clear` is still found, and can stop an identical new one from being added. Lookup, deletion and the duplicate check should only consider entries still in force. Deleting a name whose only entry is cancelled should report that nothing was deleted.

A `connectionStrings` section is a small list of instructions rather than a plain table. `add` contributes an entry, `remove` takes an earlier or inherited one away by name, and `clear` drops everything gathered so far. The present code treats all three alike. Both the duplicate check in `IsConnectionStringExists` and the lookup in `ConnectionStringElementByName` walk `connectionStringsSection.Elements()`, and the comment on the first even says that every child element is checked, not only add elements.

The most harmful case is an ordinary one. Take a section holding `<remove name="Main" />` followed by `<add name="Main" connectionString="Data Source=.;Database=Shop" />`, and ask for `Main`. The lookup meets the `remove` element first, and its `name` attribute is `Main`, so that is the element handed back. It carries no `connectionString` attribute, so `ConnectionStringByName` yields null although a good value sits one line below. The conversion settings builder obtains its connection string through this method, so the wizard would start without a value that the application itself can read. With the new lines the list of active entries holds only the `add` element, and the result is `Data Source=.;Database=Shop`.

The opposite order goes wrong too. If a section has an `add` for `Main` and then a `clear`, the application never sees that entry, yet `IsConnectionStringExists` still inspects it. Given the same name, value and provider, it answers that the connection string exists, and the caller presumably skips adding it. The file then looks fine while the setting is absent at run time. Under the new lines the `clear` empties the list, the check finds nothing and answers false, so a fresh `add` can go in.

The cheapest remedy would be to ask for `Elements("add")` in both loops. That repairs the first example but not the second, because a cancelled `add` would still count. I prefer one helper, `ActiveConnectionStringElements`, that replays the section in document order and returns what is left at the end. Both loops read from it, so the duplicate check and the lookup cannot disagree about which entries exist. Opening the file through the configuration API is another route, but it brings in inherited machine settings and would replace the XML handling this class is built on, which is far more than the problem needs.

A `remove` drops matching names without regard to case. The configuration system treats these names that way, so `<remove name="main" />` does cancel `Main`. I leave the bodies of the two loops alone, including how they compare names, since changing which spelling a caller may pass is a separate question. The helper works on one section at a time, matching how both loops are organised. An `add` that follows a `remove` or `clear` stays active, and where several active entries share a name their document order is kept, so the first one is still met first.

Deletion probably goes through the same lookup, and both wizards delete the original connection string by name. For the `remove` then `add` pair, the element taken out becomes the `add`, while the `remove` stays and does no harm. If the only entry for a name is already cancelled, the lookup finds none, so deletion should report false where it used to take out the dead element. The helper returns a finished list of the original elements, not copies, so removing one from its parent afterwards still alters the loaded document.

The comment on the null result in `ConnectionStringByName` also needs mending, because null can now mean that an element with that name exists but has been cancelled. Child elements other than the three known ones never enter the list, so they can no longer be mistaken for connection strings.

Tests should pin down the `remove` then `add` section for both lookup and deletion, checking which element survives. They should also cover an `add` followed by `clear`, and one followed by a `remove` spelled in different case: lookup gives null, deletion gives false, and adding the identical entry writes a new one. A section with only `add` elements should behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -170,8 +171,8 @@
             var connectionStringElement = ConnectionStringElementByName(configFileDocument, connectionStringName);
             if (connectionStringElement == null)
             {
-                // Null means either no element with that name or an element without a
-                // connectionString attribute.
+                // Null means either no entry in force with that name (it may be cancelled by a
+                // later remove or clear) or an entry without a connectionString attribute.
                 return null;
             }
 
@@ -189,9 +190,9 @@
         /// <returns><c>True</c> if connection string exists in connection strings section element; otherwise <c>false</c>.</returns>
         private bool IsConnectionStringExists(XElement connectionStringsSection, string connectionString, string connectionStringName, string providerName)
         {
-            // Every child element is checked, not only add elements; missing attributes count as
-            // an empty string.
-            foreach (var connectionStringElement in connectionStringsSection.Elements())
+            // Only entries still in force are checked, so a cancelled one does not block adding it
+            // again; missing attributes count as an empty string.
+            foreach (var connectionStringElement in ActiveConnectionStringElements(connectionStringsSection))
             {
                 var currentConnectionStringName = string.Empty;
                 var nameAttribute = connectionStringElement.Attribute("name");
@@ -245,6 +246,40 @@
         }
 
         /// <summary>
+        /// Gets the connection string entries of a section that are still in force at its end.
+        /// </summary>
+        /// <param name="connectionStringsSection">The connection strings section.</param>
+        /// <returns>The add elements that no later remove or clear element cancels, in document order.</returns>
+        private static List<XElement> ActiveConnectionStringElements(XElement connectionStringsSection)
+        {
+            var activeElements = new List<XElement>();
+            foreach (var element in connectionStringsSection.Elements())
+            {
+                switch (element.Name.LocalName)
+                {
+                    case "add":
+                        activeElements.Add(element);
+                        break;
+
+                    case "remove":
+                        // The configuration system ignores case when it matches names to remove.
+                        var removedName = (string)element.Attribute("name");
+                        activeElements.RemoveAll(active => string.Equals(
+                            (string)active.Attribute("name"),
+                            removedName,
+                            StringComparison.InvariantCultureIgnoreCase));
+                        break;
+
+                    case "clear":
+                        activeElements.Clear();
+                        break;
+                }
+            }
+
+            return activeElements;
+        }
+
+        /// <summary>
         /// Gets the connection string element from the configuration file by using given XDocument.
         /// </summary>
         /// <param name="configFileDocument">The configuration file document.</param>
@@ -262,7 +297,8 @@
 
             foreach (var connectionStringsSection in connectionStringsSections)
             {
-                foreach (var connectionStringElement in connectionStringsSection.Elements())
+                // A remove element also carries a name, so only the entries in force are searched.
+                foreach (var connectionStringElement in ActiveConnectionStringElements(connectionStringsSection))
                 {
                     var currentConnectionStringName = string.Empty;
                     var nameAttribute = connectionStringElement.Attribute("name");
